Vehicle effects can only be started and stopped by hand. Gameplay code that wants a short burst, such as smoke lasting half a second, has to keep its own countdown and remember to stop the right node and event. Let callers play an effect for a set length of game time, after which it fades out by itself. This should work for one node or all nodes, and for one event or a list. The latest play or stop request for a node and event must win over an earlier countdown, and disabling everything must cancel countdowns. Existing calls keep behaving as they do.

The manager offers two verbs today, play and stop, for a node and event pair. PlayEffectForEvent looks up the list for the pair and calls Play on each wrapper, and nothing in it says when the effect should end. StopEffectForEvent is the only counterpart. An effect that should last a fixed time therefore needs a caller that counts the time and comes back with a matching stop.

That countdown is awkward to keep outside. The caller must hold a float per effect, tick it every frame, and cancel it whenever something else plays or stops the same pair. If it forgets the last part, a stale countdown cuts off an effect that was restarted for a different reason. The manager is where all play and stop requests for a pair meet, so it is the natural owner of that rule.

The manager is also already driven each frame. UpdateManual takes zRealDT and zDT, yet its body goes straight to walking m_psList and calling Update on each wrapper, without using either value. The time I need arrives in the right place already, and no new hook is required from the callers.

I choose zDT over zRealDT for the countdown. The name zRealDT suggests unscaled time, and the vehicle model passes its own deltaTime as the second argument, so zDT is probably the game step. Particles normally advance with game time too. Half a second of smoke should stretch in slow motion and hold still when the game step is zero, which is what subtracting zDT gives.

One option is to put a duration on the wrapper and let its Update count down. I reject that because the wrapper's Update takes no time argument, and a request is made for a pair rather than for a single system. Several wrappers in one cell would each carry the same number, and cancelling would have to touch them all. One entry per cell states the request once.

Another option is a float for every cell in the table. That would mean scanning every node and event combination on each update, for every vehicle, when most of them would be idle. A flat list holding only the running countdowns costs nothing when no one uses the feature, since the loop in UpdateManual finds a count of zero and moves on to the existing walk. Each entry is a small object with the node, the event and the time left.

The central rule is that the latest request wins. PlayEffectForEvent and StopEffectForEvent both drop any countdown for their pair once the list lookup has succeeded. A plain play after a timed one therefore turns the effect into an open-ended one, and a plain stop leaves nothing behind to fire later. The timed play calls the plain one first and then records its own entry, so a cell never holds more than one. Doing the removal after the lookup also means an invalid node or event still fails at the same indexing expression as before.

The same rule has a consequence worth accepting knowingly. A timed play on a pair that is already running without a limit puts a limit on it, and a shorter timed play replaces a longer one. Keeping the maximum, or remembering that an older open-ended request exists underneath, would need a small stack of requests per pair. That is harder to predict than a single last word, and nothing in the manager works that way now.

The all-nodes variants index the table directly and repeat the inner loop, so they would bypass the cancelling. I make them go through PlayEffectForEvent and StopEffectForEvent for each node index instead of adding the cancel call in two more places. The same wrappers get the same Play and Stop calls in the same order, with zSimulateTime and zImmediate passed along. The cast from the loop index to VFXNodeType is only the reverse of the cast the single-node methods already make.

Take a half-second exhaust smoke with updates where zDT is 0.2. Under the present lines, PlayEffectForEvent with Exhaust_1 and ExhaustSmoke starts the wrappers, and three updates later they have had three Update calls and no Stop from the manager. Under the new lines a timed play with 0.5 leaves about 0.3 after the first update and about 0.1 after the second. The third takes it below zero, and the manager calls Stop with false on every wrapper in that cell.

The stop at the end is the soft one, because StopEffectForEvent defaults zImmediate to false. The existing comment on UpdateManual says the wrapper's Update is what eventually deactivates a softly stopped object, so I run the countdowns before the walk over m_psList. The wrapper then gets its first Update after the stop in the same call. I walk the countdowns backwards because the stop removes the finished entry from the list being iterated.

Some durations need no special branch. With a duration of zero or less, the effect starts and the next update stops it, because the test is less than or equal to zero, even when zDT is 0. A cell with no wrappers gets no entry at all, which matters for the all-nodes form, where most nodes may have nothing registered for a given event. DisableAllParticles clears the whole list before its hard stops, so nothing left over can later stop an effect that has since been played again.

Existing callers see no difference as long as they do not ask for a duration, because no countdown exists and every cancel finds an empty list. One limitation concerns the rotor mover, which calls UpdateManual with 0.0f for both values. A positive duration requested through that manager would never run out until the mover passes a real step. It does not use timed effects today, so I leave it alone and state in the method comment that the time comes from zDT.

Tests should pin the rules rather than the arithmetic. A timed effect must still be playing just before its time is up and be softly stopped on the update that crosses it. A plain play in between must keep it alive beyond that point, and a stop followed by a new plain play must not be cut short by the old countdown. The same holds for a play after DisableAllParticles. Two countdowns ending in one update are worth a case too, since that exercises the removal during the backwards walk.

@@ -24,6 +24,28 @@
 	/// cell, so both views share the same wrapper objects.
 	/// </summary>
 	private List<rcVehicleParticleSystem> m_psList = new List<rcVehicleParticleSystem>();
+	/// <summary>
+	/// Effects that stop by themselves. A node/event cell has at most one entry here, and a cell
+	/// that was last played without a duration has none.
+	/// </summary>
+	private List<TimedEffect> m_timedEffects = new List<TimedEffect>();
+	
+	/// <summary>
+	/// Remembers which table cell to stop and how much time it has left.
+	/// </summary>
+	private class TimedEffect
+	{
+		public rcVFXConfig.VFXNodeType m_node;
+		public rcVFXEvent.VFXEvent m_event;
+		public float m_timeLeft;
+		
+		public TimedEffect(rcVFXConfig.VFXNodeType zNode, rcVFXEvent.VFXEvent zEvent, float zDuration)
+		{
+			m_node = zNode;
+			m_event = zEvent;
+			m_timeLeft = zDuration;
+		}
+	}
 	
 	#endregion
 
@@ -71,10 +93,22 @@
 	
 	/// <summary>
 	/// This drives each wrapper's Update, which is how a soft Stop eventually deactivates its
-	/// GameObject.
+	/// GameObject. It also counts down the timed effects by zDT and soft stops those that run out.
 	/// </summary>
 	public override void UpdateManual(float zRealDT, float zDT)
 	{
+		// Run the timers first, so that an effect ending now has its wrappers updated in this same call.
+		// Walk backwards, because StopEffectForEvent removes the finished entry from the list.
+		for(int i = m_timedEffects.Count - 1; i >= 0; --i)
+		{
+			TimedEffect timedEffect = m_timedEffects[i];
+			timedEffect.m_timeLeft -= zDT;
+			if(timedEffect.m_timeLeft <= 0.0f)
+			{
+				StopEffectForEvent(timedEffect.m_node, timedEffect.m_event);
+			}
+		}
+		
 		for(int i = 0; i < m_psList.Count; ++i)
 		{
 			m_psList[i].Update();
@@ -87,6 +121,9 @@
 	/// </summary>
 	public void DisableAllParticles()
 	{
+		// A leftover timer must not stop an effect that is played again later.
+		m_timedEffects.Clear();
+		
 		for(int i = 0; i < m_psList.Count; ++i)
 		{
 			m_psList[i].Stop(true);
@@ -100,6 +137,8 @@
 	public void PlayEffectForEvent(rcVFXConfig.VFXNodeType zNodeType, rcVFXEvent.VFXEvent zEvent, float zSimulateTime = 0.0f)
 	{
 		List<rcVehicleParticleSystem> eventList = m_psEventDictionary[(int) zNodeType][(int) zEvent];
+		// The latest request wins, so an earlier timer no longer applies.
+		ClearTimedEffect(zNodeType, zEvent);
 		for(int i = 0; i < eventList.Count; ++i)
 		{
 			eventList[i].Play(zSimulateTime);
@@ -126,25 +165,74 @@
 	{
 		for(int nodeIter = 0; nodeIter < m_psEventDictionary.Count; ++nodeIter)
 		{
-			List<rcVehicleParticleSystem> eventList = m_psEventDictionary[nodeIter][(int) zEvent];
-			for(int i = 0; i < eventList.Count; ++i)
+			PlayEffectForEvent((rcVFXConfig.VFXNodeType) nodeIter, zEvent, zSimulateTime);
+		}
+	}
+	
+	public void PlayEffectsForEventForAllNodes(List<rcVFXEvent.VFXEvent> zEvents)
+	{
+		for(int i = 0; i < zEvents.Count; ++i)
+		{
+			PlayEffectForEventForAllNodes(zEvents[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the effect and soft stops it once zDuration seconds have passed, as measured by the zDT
+	/// given to UpdateManual. A later play or stop for the same node and event replaces the timer. A
+	/// duration of zero or less ends the effect on the next UpdateManual.
+	/// </summary>
+	public void PlayEffectForEventForDuration(rcVFXConfig.VFXNodeType zNodeType, rcVFXEvent.VFXEvent zEvent, float zDuration, float zSimulateTime = 0.0f)
+	{
+		// This also drops any earlier timer, which keeps us at one entry per cell.
+		PlayEffectForEvent(zNodeType, zEvent, zSimulateTime);
+		
+		// An empty cell has nothing to stop later.
+		if(m_psEventDictionary[(int) zNodeType][(int) zEvent].Count > 0)
+		{
+			m_timedEffects.Add(new TimedEffect(zNodeType, zEvent, zDuration));
+		}
+	}
+	
+	public void PlayEffectForEventsForDuration(rcVFXConfig.VFXNodeType zNodeType, List<rcVFXEvent.VFXEvent> zEvents, float zDuration)
+	{
+		for(int i = 0; i < zEvents.Count; ++i)
+		{
+			PlayEffectForEventForDuration(zNodeType, zEvents[i], zDuration);
+		}
+	}
+	
+	public void PlayEffectForEventForAllNodesForDuration(rcVFXEvent.VFXEvent zEvent, float zDuration, float zSimulateTime = 0.0f)
+	{
+		for(int i = 0; i < m_psEventDictionary.Count; ++i)
+		{
+			PlayEffectForEventForDuration((rcVFXConfig.VFXNodeType) i, zEvent, zDuration, zSimulateTime);
+		}
+	}
+	
+	public void PlayEffectsForEventForAllNodesForDuration(List<rcVFXEvent.VFXEvent> zEvents, float zDuration)
+	{
+		for(int i = 0; i < zEvents.Count; ++i)
+		{
+			PlayEffectForEventForAllNodesForDuration(zEvents[i], zDuration);
+		}
+	}
+	
+	private void ClearTimedEffect(rcVFXConfig.VFXNodeType zNodeType, rcVFXEvent.VFXEvent zEvent)
+	{
+		for(int i = m_timedEffects.Count - 1; i >= 0; --i)
+		{
+			if(m_timedEffects[i].m_node == zNodeType && m_timedEffects[i].m_event == zEvent)
 			{
-				eventList[i].Play(zSimulateTime);
+				m_timedEffects.RemoveAt(i);
 			}
 		}
 	}
 	
-	public void PlayEffectsForEventForAllNodes(List<rcVFXEvent.VFXEvent> zEvents)
-	{
-		for(int i = 0; i < zEvents.Count; ++i)
-		{
-			PlayEffectForEventForAllNodes(zEvents[i]);
-		}
-	}
-	
 	public void StopEffectForEvent(rcVFXConfig.VFXNodeType zNodeType, rcVFXEvent.VFXEvent zEvent, bool zImmediate = false)
 	{
 		List<rcVehicleParticleSystem> eventList = m_psEventDictionary[(int) zNodeType][(int) zEvent];
+		ClearTimedEffect(zNodeType, zEvent);
 		for(int i = 0; i < eventList.Count; ++i)
 		{
 			eventList[i].Stop(zImmediate);
@@ -163,11 +251,7 @@
 	{
 		for(int i = 0; i < m_psEventDictionary.Count; ++i)
 		{
-			List<rcVehicleParticleSystem> eventList = m_psEventDictionary[i][(int) zEvent];
-			for(int j = 0; j < eventList.Count; ++j)
-			{
-				eventList[j].Stop(zImmediate);
-			}
+			StopEffectForEvent((rcVFXConfig.VFXNodeType) i, zEvent, zImmediate);
 		}
 	}
 
